Asking for the items of a category that has none to list still resolves the storage account and subscription and creates a storage manager before the request is refused. Refuse it without that work, with the same answer, even when the account itself cannot be resolved. Listings that work today must stay as they are.

ListFiles answers "Storage - Queue" first. For every other category it calls GetStorageFromApplicationName, GetSubscription and CreateStorageManagerForStorage, and only then reaches the switch on categoryName. The default branch of that switch uses none of the three results, because it only builds a bad request from the category name. So a request that can be judged by one string is charged the same preparation as a real listing. I expect that preparation to be the expensive part of the method apart from the Azure calls, since it probably goes through the agent's settings and sets up a client, but its actual cost still has to be measured.

The category is already known before any of that work, so I decide there. After the queue case I compare categoryName with "Storage - Blob Container", keep the result in a local, and return the existing bad request if the category is not "Storage - File Share" either. Past that point only two categories remain, so a plain if on the local replaces the switch. Moving the three preparation calls into each case would also work, but it would duplicate them for blobs and files. Keeping the switch as well would leave a default branch that can never run.

Take categoryName "Storage - Table" with a valid account. Today all three calls run and the answer is code "1", "Input data incorrect", "The category 'Storage - Table' has no items to list". With the check in front, the answer is identical and none of the three calls runs. For "Storage - File Share" the same calls run in the same order, and GetFiles receives the same arguments and the view is still "FileList".

One result does differ. If the category has nothing to list and one of the preparation calls throws, the catch block handles the exception today, whereas the new order gives the bad request. That is the more useful answer, because a correct account would not make the category listable. A null category also still ends in the bad request, as both comparisons fail. A test should pin down the unchanged refusal for a resolvable account, the same refusal for an unresolvable one, and that blob containers and file shares still reach "BlobList" and "FileList" respectively.

@@ -47,19 +47,19 @@
                 if (categoryName == "Storage - Queue")
                     return View(GetQueueDetails(resourceName, applicationName, page), "QueueDetails");
 
+                // Refused before the storage account is resolved and a manager is created for it.
+                var isBlobContainer = categoryName == "Storage - Blob Container";
+                if (!isBlobContainer && categoryName != "Storage - File Share")
+                    return Response_BadRequest("1", "Input data incorrect", $"The category '{categoryName}' has no items to list");
+
                 var storage = AzureStorageHelper.GetStorageFromApplicationName(applicationName, out var settingsModel);
                 var subscription = ActionHelper.GetSubscription(settingsModel, applicationName, out _);
                 var manager = AzureStorageHelper.CreateStorageManagerForStorage(applicationName, storage);
 
-                switch (categoryName)
-                {
-                    case "Storage - Blob Container":
-                        return View(AzureStorageHelper.GetBlobs(resourceName, page, settingsModel, subscription, storage, manager, resourceGroup), "BlobList");
-                    case "Storage - File Share":
-                        return View(AzureStorageHelper.GetFiles(resourceName, page, settingsModel, subscription, storage, manager, resourceGroup), "FileList");
-                    default:
-                        return Response_BadRequest("1", "Input data incorrect", $"The category '{categoryName}' has no items to list");
-                }
+                if (isBlobContainer)
+                    return View(AzureStorageHelper.GetBlobs(resourceName, page, settingsModel, subscription, storage, manager, resourceGroup), "BlobList");
+
+                return View(AzureStorageHelper.GetFiles(resourceName, page, settingsModel, subscription, storage, manager, resourceGroup), "FileList");
             }
             catch (Exception ex)
             {
